The nearest ring post search is written out twice, once returning an index and once returning a `ROPEINF`. A change to the distance or tie rule in one could silently leave the other disagreeing. Keep a single search behind both lookups, with results unchanged.

`GetNearestPost` carries its own loop over the first four `COMBO_DATA.ComboPostArea` points, keeps the smallest `Vector2.Distance`, and casts the winning index to `NIKU_ENUMS.ROPEINF`. Its own comment admits that this is the same search as `GetNearestPostId`. The only real difference is the cast, so everything before the return is a second copy of one rule. Nothing is wrong with the results today. The weakness is that the number of posts, the metric and the tie rule each have to be maintained in two places.

I let `GetNearestPost` call `GetNearestPostId` and cast what it returns. The opposite direction, with the index version casting back from the enum, would make the plain lookup depend on enum numbering for no benefit. Merging the two into one method would force callers to change: the combo code assigns `GetNearestPost(_comboInfo.myStatus.nowpos2)` to `StartPost`, so the name, parameter and return type have to stay. A shared third helper would only add another layer around a loop that already has a suitable home.

Take a position whose distances to the four points are 300, 120, 120 and 500. Under the present lines the strict `<` keeps index 1 over index 2, and the method returns the enum value 1; going through the index lookup gives 1 as well. If a coordinate is NaN, no comparison succeeds, so both forms stay at index 0. The drift risk shows in the first example: loosening the comparison to `<=` in only one copy would make that one answer 2 while the other still says 1.

The cast still relies on enum values 0 to 3 matching the post order, and I want that stated beside the search too, since whoever reorders the points will probably look there first. A test should pin down one position near each post, a tie resolving to the lower index, and `GetNearestPost` always equalling the cast of `GetNearestPostId` for the same input.

@@ -272,7 +272,9 @@
 		int nearestId = 0;
 		float nearestDistance = float.MaxValue;
 
-		// Requires `ComboPostArea` to hold at least four entries.
+		// Requires `ComboPostArea` to hold at least four entries. This is the single search behind
+		// both lookups: `GetNearestPost` casts the index to `ROPEINF`, so the entries have to stay
+		// in the order of enum values 0 to 3.
 		for (int i = 0; i < 4; i++) {
 			var distance = Vector2.Distance(_currentPos, COMBO_DATA.ComboPostArea[i]);
 			if (distance < nearestDistance) {
@@ -288,20 +290,9 @@
 	/// 汎用確保
 	/// </summary>
 	NIKU_ENUMS.ROPEINF GetNearestPost(Vector2 _currentPos) {
-		int nearestId = 0;
-		float nearestDistance = float.MaxValue;
-
-		for (int i = 0; i < 4; i++) {
-			var distance = Vector2.Distance(_currentPos, COMBO_DATA.ComboPostArea[i]);
-			if (distance < nearestDistance) {
-				nearestDistance = distance;
-				nearestId = i;
-			}
-		}
-
-		// Same search as `GetNearestPostId`; the index is cast straight to `ROPEINF`, which relies
-		// on enum values 0 to 3 matching the post order.
-		return (NIKU_ENUMS.ROPEINF)nearestId;
+		// The search itself is in `GetNearestPostId`; the index is cast straight to `ROPEINF`, which
+		// relies on enum values 0 to 3 matching the post order.
+		return (NIKU_ENUMS.ROPEINF)GetNearestPostId(_currentPos);
 	}
 
 	/// <summary>
